Two methods that visit every tile of the current zone, `removeQuantity0Items` and `reactZoneWithElement_fast`, spend most of their lines on array bound lookups and index counters that nothing else in them needs. That hides what they do to each tile. Make both read as a plain visit to every tile, with the same tiles, visiting order, item removals and reactions as today.

Both methods copy `z.tiles` into a local, ask it for two upper bounds and two lower bounds, run an `i` loop around a `j` loop, and then fetch `tileArray[i, j]` into `tile`. After that fetch neither `i` nor `j` is used again. The position of the tile plays no part in dropping empty items or in calling `react`, so the bounds, counters and extra nesting are pure ceremony. In `reactZoneWithElement_fast` the real work is a single call at the bottom of all that.

C# can enumerate a rectangular array directly, so `foreach (Tile tile in z.tiles)` says exactly what is meant. The order matters, because a reaction on one tile may affect what a later one does. The language defines it for this case: the rightmost index advances fastest, which is what `j` inside `i` does now. On a 2 by 3 array the present loops visit (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and `foreach` gives the same sequence. I considered keeping index loops with `GetLength` in place of the bound calls, but that still leaves two counters serving only a lookup. If such loops read `z.tiles` on every step, they would also follow `z` if a reaction ever swapped the zone. Today the array is taken once up front, and `foreach` likewise evaluates `z.tiles` once.

The inner loop over `tile.items` stays an index loop. It removes from the list it is walking, so a `foreach` there would be unsafe, and running it backwards would change the order in which `removeItem` is called. Take a tile whose items have quantities 0, 0, 3. At `k` 0 the first is removed and `k` steps back, the second slides into slot 0 and is removed too, and the item with quantity 3 remains. Both forms give that result, and the comment explaining the step back stays true, so I keep it with the code.

A `foreach` variable cannot be reassigned, but neither body assigns `tile`; they only call methods on it and read its items. Removing an item changes the tile's list and not the array being enumerated. In the reaction method, `e` and `applyToTriggersToo` go to `react` exactly as before, and the actor pass still follows once all tiles are done. Signatures and defaults are untouched, so a call that passes only `Element.enterZone` compiles and behaves as it does now.

A test for the cleanup should use a zone that is not square, put two adjacent items of quantity 0 ahead of a non-empty one on the last tile, and check that only the non-empty one survives. For the reaction, it is worth pinning that every tile reacts once, in column-by-column order, and that actors react only when `applyToActorsToo` is set. Whether `Tile` is easy to observe in a test still has to be checked.

@@ -398,19 +398,13 @@
 		public void removeQuantity0Items() {
 			// Scans every tile of the current zone and then the held-item slots, removing items
 			// whose quantity is 0.
-			Tile[,] tileArray = z.tiles;
-			int upperBound = tileArray.GetUpperBound(0);
-			int upperBound2 = tileArray.GetUpperBound(1);
-			for (int i = tileArray.GetLowerBound(0); i <= upperBound; i++) {
-				for (int j = tileArray.GetLowerBound(1); j <= upperBound2; j++) {
-					Tile tile = tileArray[i, j];
-					for (int k = 0; k < tile.items.Count; k++) {
-						if (tile.items[k].quantity == 0) {
-							tile.removeItem(tile.items[k], true, true);
-							// Stepping k back after removal keeps the item that shifted into slot
-							// k from being skipped.
-							k--;
-						}
+			foreach (Tile tile in z.tiles) {
+				for (int k = 0; k < tile.items.Count; k++) {
+					if (tile.items[k].quantity == 0) {
+						tile.removeItem(tile.items[k], true, true);
+						// Stepping k back after removal keeps the item that shifted into slot
+						// k from being skipped.
+						k--;
 					}
 				}
 			}
@@ -446,16 +440,7 @@
 		/// call, and actors react too only on request.
 		/// </summary>
 		public void reactZoneWithElement_fast(Element e, bool applyToActorsToo = false, bool applyToTriggersToo = false) {
-			Tile[,] tileArray = z.tiles;
-
-			int upperBound = tileArray.GetUpperBound(0);
-			int upperBound2 = tileArray.GetUpperBound(1);
-			for (int i = tileArray.GetLowerBound(0); i <= upperBound; i++) {
-				for (int j = tileArray.GetLowerBound(1); j <= upperBound2; j++) {
-					Tile tile = tileArray[i, j];
-					tile.react(e, false, false, applyToTriggersToo);
-				}
-			}
+			foreach (Tile tile in z.tiles) tile.react(e, false, false, applyToTriggersToo);
 			if (applyToActorsToo) foreach (Actor a in z.actors.Values) a.react(e, "", (Actor)null); 
 		}
 
